The cost section of the ship upgrade panel can disagree with the ship being previewed. Costs and the lock check come from a different ship record than the stats. A ship at the level cap is still given upgrade costs, and a level above the cap still previews a further one. The owned count for an item looks only at the first stack, so a player with enough spread over several stacks sees too few. Costs, preview and confirm checks should describe the same ship, no costs should show once it is maxed, and owned counts should cover every stack.

The panel has one job: to show what the next upgrade of the current ship gives and what it takes. The stat half looks the ship up in ShipMgr by defaultShipDBid. The cost half passes the shipId and level of ShipModel.curSelectShip to GetUpdateItems. Nothing in these lines ties the two records together, so the panel is right only while they happen to agree.

The moment that worries me most is a successful upgrade, because InitView runs again after every ship update response. The stats come from a fresh lookup, but the costs depend on whatever curSelectShip holds by then. Suppose the ShipMgr record has moved to level 5 while curSelectShip still says 4. Today the panel previews 5 to 6 and asks GetUpdateItems for the costs of level 4. Whether the game ever leaves the two apart like that still has to be checked, but the view has no reason to depend on it.

The confirm button has the same split inside a single case. IsLockUpdate gets curSelectShip's shipId and level, while the cap test two steps later takes its level from the ShipMgr lookup. I want one ship there too, so a small private helper returns the looked-up ship and both InitView and the button use it. I pick the ShipMgr record over curSelectShip because the stats and the cap test already rely on it, which leaves the fewest readings to move.

The second fault is at the cap. The "new" labels know about it and repeat the current values, with the level showing the text for code 511, yet the very next step calls GetUpdateItems regardless. With level 5 and a cap of 5, the player reads that there is no further level and then is given a cost for reaching it. What GetUpdateItems returns for a capped level is probably not meaningful anyway, so the sound course is not to ask for it.

The cap is also tested in two different ways. The labels use an inequality, while the button asks for the upgrade only when the level is strictly below the cap. For a level of 6 with a cap of 5, the present labels preview 7, and the button never reaches AskShipUpdateLevel. A second helper that treats any level at or above the cap as maxed settles this. For that same ship the level label then shows the 511 text and the other labels repeat the current stats. For a level below or exactly at the cap, every stat label comes out as it does now.

Hiding the costs needs some care because the view is refreshed in place. A ship that reaches the cap while the panel is open has had its cost slots switched on by the previous pass, so returning early without touching them would leave old costs on screen. I therefore switch off all three slots and their count labels before the cap decision and drop the same two calls from the cost loop. Below the cap, a slot still comes back on only when its itemId is above 0.

The gold label has to work in both directions. Its active state follows the cap directly, off for a maxed ship and on otherwise, so opening the panel for a ship that can still be upgraded shows it again. I prefer hiding it to writing 0, because a zero reads as a free upgrade. Any icon or caption placed beside the label would probably stay visible, and that is worth a look in the scene, but the number itself would no longer mislead.

The third fault is the owned count. The lookup by item id returns a collection, and the present expression takes the num of entry 0 and ignores the rest. Say an item needs 5 and the player holds it as one entry of 3 and another of 4. The count today is 3, which falls into the red case the neighbouring comment describes, although the player owns 7. Adding up every entry gives 7, which meets the need and counts as white. An empty result still gives 0, and a single entry still gives its own num.

I write that sum as a plain indexed loop into a long. The indexer and Count are already used on this collection, so the loop asks nothing new of it, and a long leaves room for several large stacks. A LINQ Sum would be shorter, but it has no overload for some unsigned types, and the loop does not care whether num is an int, a uint or a long. Doing the lookup once and keeping the result also removes the repeated call. Whether the server spends an item across several stacks is something I assume and should confirm.

I keep the order of the confirm checks. A locked upgrade still stops with tip 94 before the cap is looked at, so a ship that is both locked and maxed gets the same message as now, provided the two records agree. The button also stays active at max level, because the cap test behind it is what answers the press. Which ship AskShipUpdateLevel actually upgrades is decided elsewhere. It is probably the default ship as well, and that is the one assumption I would check first.

Several comments have to follow the behaviour. The header says where the costs come from and should now mention that they are hidden at the cap. The note above the new-value labels should cover levels beyond the cap, the one on the owned count has to stop speaking of the first entry, and the one in the confirm case should refer to the shared ship. Both helpers are private, so nothing outside the class has to change.

A test should pin down a ship one below the cap, one at it and one above it, checking the labels, the gold label and all three slots. It should refresh an open panel from below the cap to the cap, so leftover slots would be caught. It should give curSelectShip a different level from the ShipMgr record and expect costs and the lock check to follow the latter. For counts, entries of 3 and 4 against a need of 5, a single entry and no entry cover the cases.

@@ -1,7 +1,8 @@
 /*
  * Shows the current carrier's upgrade preview: each stat at its present level beside its
  * next-level value, plus the gold and up to three item costs, coloured by whether the player has
- * enough. InitView rereads the ship from ShipMgr and the costs from ShipModel.GetUpdateItems. It
+ * enough. InitView rereads the ship from ShipMgr and takes that ship's costs from
+ * ShipModel.GetUpdateItems, or hides the costs once the ship is at the level cap. It
  * runs from Start and after every ship update response, which also shows a tip. The confirm button
  * checks the lock state and the level cap before asking ShipCtrl for the upgrade.
  */
@@ -74,30 +75,43 @@
     /// </summary>
     private void InitView()
     {
-        Ship curSelectShip = Singleton<ShipMgr>.Instance.GetByDBID(Singleton<ShipModel>.Instance.defaultShipDBid);
+        Ship curSelectShip = GetPreviewShip();
+        bool isMaxLevel = IsMaxLevel(curSelectShip);
         GameTools.ShowMotherShipPicIcon(spr2DShip, curSelectShip.shipId);
         shipName.text = curSelectShip.vo.name;
 
         // 航母属性对比
         oldLevel.text = curSelectShip.level.ToString();
-        // Below the cap each "new" label shows the nextLevel value, so level 4 previews 5. At the
-        // cap each one repeats the current value, and the level shows text looked up by code
-        // instead of level + 1.
-        newLevel.text = curSelectShip.level != SystemDataContant.curMaxShipLevel ? (curSelectShip.level + 1).ToString() : GameTools.GetErrCodeText(511);
+        // Below the cap each "new" label shows the nextLevel value, so level 4 previews 5. At or
+        // above the cap each one repeats the current value, and the level shows text looked up by
+        // code instead of level + 1.
+        newLevel.text = isMaxLevel ? GameTools.GetErrCodeText(511) : (curSelectShip.level + 1).ToString();
         oldAtkShipPower.text = curSelectShip.AtkShipPower.ToString();
-        newAtkShipPower.text = curSelectShip.level != SystemDataContant.curMaxShipLevel ? curSelectShip.nextLevelAtkShipPower.ToString() : curSelectShip.AtkShipPower.ToString();
+        newAtkShipPower.text = isMaxLevel ? curSelectShip.AtkShipPower.ToString() : curSelectShip.nextLevelAtkShipPower.ToString();
         oldAtkPower.text = curSelectShip.AtkPower.ToString();
-        newAtkPower.text = curSelectShip.level != SystemDataContant.curMaxShipLevel ? curSelectShip.nextLevelAtkPower.ToString() : curSelectShip.AtkPower.ToString();
+        newAtkPower.text = isMaxLevel ? curSelectShip.AtkPower.ToString() : curSelectShip.nextLevelAtkPower.ToString();
         oldECM.text = curSelectShip.ECM.ToString();
-        newECM.text = curSelectShip.level != SystemDataContant.curMaxShipLevel ? curSelectShip.nextLevelECM.ToString() : curSelectShip.ECM.ToString();
+        newECM.text = isMaxLevel ? curSelectShip.ECM.ToString() : curSelectShip.nextLevelECM.ToString();
         oldResistECM.text = curSelectShip.ResistECM.ToString();
-        newResistECM.text = curSelectShip.level != SystemDataContant.curMaxShipLevel ? curSelectShip.nextLevelResistECM.ToString() : curSelectShip.ResistECM.ToString();
+        newResistECM.text = isMaxLevel ? curSelectShip.ResistECM.ToString() : curSelectShip.nextLevelResistECM.ToString();
         oldRecover.text = curSelectShip.Recover.ToString();
-        newRecover.text = curSelectShip.level != SystemDataContant.curMaxShipLevel ? curSelectShip.nextLevelRecover.ToString() : curSelectShip.Recover.ToString();
+        newRecover.text = isMaxLevel ? curSelectShip.Recover.ToString() : curSelectShip.nextLevelRecover.ToString();
         oldSpace.text = curSelectShip.AllCanUseSpace.ToString();
-        newSpace.text = curSelectShip.level != SystemDataContant.curMaxShipLevel ? curSelectShip.nextLevelAllCanUseSpace.ToString() : curSelectShip.AllCanUseSpace.ToString();
+        newSpace.text = isMaxLevel ? curSelectShip.AllCanUseSpace.ToString() : curSelectShip.nextLevelAllCanUseSpace.ToString();
         //升级条件
-        var items = Singleton<ShipModel>.Instance.GetUpdateItems(Singleton<ShipModel>.Instance.curSelectShip.shipId, Singleton<ShipModel>.Instance.curSelectShip.level);
+        // The slots are cleared before the cap check, so an upgrade that reaches the cap leaves no
+        // costs from the previous level on screen.
+        gold_compare.gameObject.SetActive(!isMaxLevel);
+        for (int i = 0; i < 3; i++)
+        {
+            condition_items[i].gameObject.SetActive(false);
+            suoPian_compare[i].gameObject.SetActive(false);
+        }
+        if (isMaxLevel)
+        {
+            return;
+        }
+        var items = Singleton<ShipModel>.Instance.GetUpdateItems(curSelectShip.shipId, curSelectShip.level);
 
 
 
@@ -118,8 +132,6 @@
         // count label hidden.
         for (int i = 0; i < 3; i++)
         {
-            condition_items[i].gameObject.SetActive(false);
-            suoPian_compare[i].gameObject.SetActive(false);
             var itemId = (int)(((com.torlebex.xxjn.proto.ItemDrop)items[2 * (i + 2)][1]).itemId);
             if (itemId > 0)
             {
@@ -127,11 +139,14 @@
                 suoPian_compare[i].gameObject.SetActive(true);
 
                 condition_items[i].InitModel(items[2 * (i + 2)]);
-                // The owned count is the num of the first entry returned for the item, or 0 if
-                // none is returned.
-                var curNum = Singleton<DataPool>.Instance.getItemsById(itemId).Count <= 0
-                    ? 0
-                    : Singleton<DataPool>.Instance.getItemsById(itemId)[0].num;
+                // The owned count adds up the num of every entry returned for the item, so it is
+                // 0 if none is returned.
+                var ownedItems = Singleton<DataPool>.Instance.getItemsById(itemId);
+                long curNum = 0;
+                for (int j = 0; j < ownedItems.Count; j++)
+                {
+                    curNum += ownedItems[j].num;
+                }
                 var needNum = ((com.torlebex.xxjn.proto.ItemDrop)items[2 * (i + 2)][1]).num;
                 // The count is white when owned meets need and red otherwise, so owning 3 of 5
                 // shows the 3 in red.
@@ -140,6 +155,19 @@
         }
     }
 
+    /// <summary>
+    /// The ship this view describes. Stats, costs and the confirm checks all read this record.
+    /// </summary>
+    private Ship GetPreviewShip()
+    {
+        return Singleton<ShipMgr>.Instance.GetByDBID(Singleton<ShipModel>.Instance.defaultShipDBid);
+    }
+
+    private bool IsMaxLevel(Ship ship)
+    {
+        return ship.level >= SystemDataContant.curMaxShipLevel;
+    }
+
     public void OnClick(GameObject btn)
     {
         switch (btn.name)
@@ -149,16 +177,16 @@
                 break;
             case "sureBtn":
                 // A locked upgrade stops here with a tip, before the level is checked.
-                var isLock = Singleton<ShipModel>.Instance.IsLockUpdate(Singleton<ShipModel>.Instance.curSelectShip.shipId, Singleton<ShipModel>.Instance.curSelectShip.level);
+                Ship curSelectShip = GetPreviewShip();
+                var isLock = Singleton<ShipModel>.Instance.IsLockUpdate(curSelectShip.shipId, curSelectShip.level);
                 if (isLock)
                 {
                     GameTools.CreateTip(94);
                     return;
                 }
-                // The cap is checked again against the ShipMgr record, since InitView leaves this
-                // button active at max level.
-                var curSelectShipLevel = Singleton<ShipMgr>.Instance.GetByDBID(Singleton<ShipModel>.Instance.defaultShipDBid).level;
-                if (curSelectShipLevel < SystemDataContant.curMaxShipLevel)
+                // The cap is checked again on the same ship, since InitView leaves this button
+                // active at max level.
+                if (!IsMaxLevel(curSelectShip))
                 {
                     Singleton<ShipCtrl>.Instance.AskShipUpdateLevel();
                 }
